The outline delegate remembers only the first adapter it ever meets and keeps telling that adapter which directory is expanding, even after the view has been switched to a tree that belongs to a different adapter. Once a second tree is attached, whether through the data source property or by reloading with a new data source, expansions in it are reported to the stale adapter. The adapter that owns the new tree never learns which item is expanding. The delegate should always report to the adapter of the tree currently being shown.

Today the delegate keeps a single fileAdapter field and fills it at most once. The DataSource setter only assigns it when fileAdapter is still null and the new source has a root. LoadNode also only takes item.Adapter when fileAdapter is null. After that, every directory expansion runs fileAdapter.CurrentExpandItem = item against whatever adapter was recorded first. Nothing ever replaces it.

The comments state this plainly: the field is "taken from the first data source or node that supplies one", and the setter "the first time a source with a root arrives, remembers that root's adapter". That is fine while a delegate only ever shows one tree. But ReloadData(FileOutlineViewDataSource) exists precisely to swap the data source on a live view, and the DataSource setter can be called again too. After such a swap, LoadNode still writes CurrentExpandItem on the old adapter, handing it a node from a tree it does not own. The adapter that actually owns the node is left without the information.

Take two roots, A with adapter X and B with adapter Y. The view shows A first, and then ReloadData is called with a source whose root is B. Under the present lines, fileAdapter stays X. When the user expands a directory D inside B, ItemWillExpand calls LoadNode and X.CurrentExpandItem becomes D, while Y.CurrentExpandItem is untouched. Under the new lines, attaching B's source already makes Y the current adapter, and expanding D sets Y.CurrentExpandItem to D. X is no longer touched.

The fix is to let the most specific known adapter win instead of the first. I plan one small private helper, rememberAdapter, which takes a node and replaces fileAdapter with node.Adapter whenever the node and its adapter are non-null. Three places call it. The DataSource setter calls it with the new source's root. LoadNode calls it with the expanding directory before telling the adapter. ReloadData(FileOutlineViewDataSource) calls it with the new root right after attaching the source.

The explicit call in ReloadData is needed, not just the one in LoadNode. LoadNode returns early for a root whose AllowExpandItem is false or which is not a directory. Without the call, such a swap would still leave the old adapter current until some other directory is expanded.

I considered resetting fileAdapter to null on every swap and keeping the "fill when null" logic. That would break on a root without an adapter, because the old adapter would simply be lost. With the helper, a node whose Adapter is null keeps the last known adapter, which matches how LoadNode behaves today for such nodes. I also considered clearing CurrentExpandItem on the adapter being replaced. I do not know what the adapter does with that value, so I leave it alone.

A few edge cases. The setter now always dereferences value.RootNode through the helper call, so assigning null no longer behaves as before: the outline's data source is set and then it throws, where before it threw only while fileAdapter was null. A source with a null root, or a root whose Adapter is null, leaves fileAdapter unchanged, as today. When the first source arrives, the result is identical to the present code. Within one tree, every node probably shares the same adapter, so calling the helper on each expansion is a no-op in the common case. Callers that construct the delegate and read DataSource or RootNode see no difference.

Alongside the code, the comments on the DataSource property, LoadNode and the fileAdapter field all describe the first-adapter rule and have to be reworded. A test should attach a source rooted at a directory with adapter X, then reload with a source rooted at a directory with adapter Y. After expanding a child of the second root, Y.CurrentExpandItem should be that child and X.CurrentExpandItem should be unchanged. A second case should attach a root whose Adapter is null after X and check that expansions still reach X.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Setting attaches the source to the outline view and, the first time a source with a root
-        /// arrives, remembers that root's adapter; with no outline view the set does nothing.
+        /// Setting attaches the source to the outline view and, when the source's root has an
+        /// adapter, makes that adapter the current one; with no outline view the set does nothing.
         /// </summary>
         public FileOutlineViewDataSource DataSource
         {
@@ -163,10 +163,7 @@
                 if (OutlineView != null)
                 {
                     OutlineView.DataSource = value;
-                    if (fileAdapter == null && value.RootNode != null)
-                    {
-                        fileAdapter = value.RootNode.Adapter;
-                    }
+                    rememberAdapter(value.RootNode);
                 }
             }
         }
@@ -189,9 +186,9 @@
 
         /// <summary>
         /// Ignores non-directories and nodes whose AllowExpandItem is false. For a directory it
-        /// records the adapter, taking it from the node if none is known yet, tells it which item
-        /// is expanding, then raises ExpandItem. A node not yet loaded is reloaded before the
-        /// event. Errors only go to the console.
+        /// makes the node's adapter the current one when the node has an adapter, tells the
+        /// current adapter which item is expanding, then raises ExpandItem. A node not yet loaded
+        /// is reloaded before the event. Errors only go to the console.
         /// </summary>
         public void LoadNode(AirFileNode item, string fromModule)
         {
@@ -203,10 +200,9 @@
                 }
                 if (item.IsDirectory)
                 {
-                    if (fileAdapter == null)
-                    {
-                        fileAdapter = item.Adapter;
-                    }
+                    // The node's own adapter wins, so an item of a newer tree is not reported to
+                    // the adapter remembered for an earlier one.
+                    rememberAdapter(item);
                     if (fileAdapter != null)
                     {
                         fileAdapter.CurrentExpandItem = item;
@@ -269,10 +265,22 @@
             reloadData = false;
         }
         /// <summary>
-        /// Adapter of the tree, taken from the first data source or node that supplies one, and
-        /// told which item is expanding.
+        /// Adapter of the tree being shown, taken from the latest data source root or expanding
+        /// node that supplies one, and told which item is expanding.
         /// </summary>
         AirFileAdapter fileAdapter;
+        /// <summary>
+        /// Makes the node's adapter the current one whenever the node has an adapter, so switching
+        /// to a tree from another adapter replaces the one remembered before; a node without an
+        /// adapter keeps the last one.
+        /// </summary>
+        void rememberAdapter(AirFileNode node)
+        {
+            if (node != null && node.Adapter != null)
+            {
+                fileAdapter = node.Adapter;
+            }
+        }
         #region NSOutlineViewDelegate Methods
         /// <summary>
         /// Re-entry guard shared by Reload and both ReloadData methods.
@@ -496,8 +504,9 @@
             reloadData = false;
         }
         /// <summary>
-        /// Swaps in a new data source, reloads, and loads its root; unlike Reload it does not
-        /// reapply a sort, and it returns at once if a reload is running.
+        /// Swaps in a new data source, makes its root's adapter the current one when it has one,
+        /// reloads, and loads its root; unlike Reload it does not reapply a sort, and it returns at
+        /// once if a reload is running.
         /// </summary>
         public void ReloadData(FileOutlineViewDataSource dataSource)
         {
@@ -507,6 +516,7 @@
             }
             reloadData = true;
             OutlineView.DataSource = dataSource;
+            rememberAdapter(dataSource.RootNode);
             OutlineView.ReloadData();
             LoadNode(dataSource.RootNode, "ReloadData");
             reloadData = false;
